The test that a target without an address is refused by its symbol contract can pass for the wrong reason. A wrapped exception of any type satisfies it, as long as its message mentions TargetAddress. The refused instantiation also runs outside any user transaction, unlike the other model changes. In addition, nothing shows that the same target is accepted once it has an address. The test should accept only the contract's own error, run under the same conditions as the successful instantiation, report what arrived otherwise, and be backed by an accepted counterpart. No existing check may be loosened.

The refusal test records whatever `facade.Instantiate` throws and then evaluates `error as UnfulfilledContractException ?? error?.InnerException`. The left operand checks the type, but the right one does not. If the outer exception is not an `UnfulfilledContractException`, the expression falls back to the inner exception, whatever its type, and only the text of its message is compared. The comment above the assertion speaks of the contract error, so the code is weaker than what it says it checks.

An example makes this concrete. Suppose instantiation throws an `InvalidOperationException` whose inner exception is a `KeyNotFoundException` with the message "TargetAddress". Under the present lines the cast gives null, the fallback yields the `KeyNotFoundException`, its message contains "TargetAddress", and the test passes although no contract refused anything. With the inner exception cast as well, both operands are null and the test fails, which is the right answer.

The cast belongs on both operands, and the depth should stay as it is. I could walk the whole `InnerException` chain instead, but that would accept a contract error buried two or more levels down, which the present expression rejects. That would loosen the check. An `UnfulfilledContractException` that arrives directly or wrapped exactly once is still recognised, and its message must still contain "TargetAddress".

The failure output deserves attention too. If instantiation succeeds, `error` is null and the present assertion compares against a null message, which says little about what happened. The stricter cast would make this worse, because an exception of the wrong type would also collapse to null. I therefore want a separate assertion that a contract error was found at all, with the full recorded exception in its message, or "none" if nothing was thrown. Only after that does the test look at the message for the symbol name.

The second weakness is the circumstances of the call. The header comment says that every model change goes through a committed user transaction, and the device in the first test is indeed instantiated that way. The refusal test calls `facade.Instantiate` directly. A failure in that setting is harder to attribute, because the absent transaction is one more difference from the case that works. Both cases should take the same route.

The simplest way to guarantee that is one helper that begins the "Build" transaction, instantiates by name, commits and returns the process. The first test then uses it in place of its own block, with the same transaction name and purpose, so its behaviour does not change. For the refused target, the exception leaves the `using` block and the transaction is disposed. If the contract is checked during `Instantiate`, `Commit` is never reached. If it is checked at commit, the exception still comes out of the same recorded call. Disposing an uncommitted transaction probably rolls it back without throwing anything of its own, and that is worth confirming when the tests run.

The header comment needs a small correction along with this. A refused instantiation goes through a user transaction but does not complete a commit, so the flat statement that every change is committed would not cover it. I would say so explicitly, and also mention that the refusal must be the contract's own error.

The third gap is the missing counterpart. A refusal that names TargetAddress does not show that the target would be accepted with an address. A second catalog item that sets the same operating system and processor, plus an address, closes that gap: it must instantiate and yield exactly one process of `RemoteNativeTargetKind`. The first test is not a good substitute, because its target is added to a device by the real-time helper, so more than the address differs between the two.

The accepted item can reuse the local name "Target" and the same namespace, because each test registers only the items it passes to `CreateSystemModel`, and no test passes both. For the address I would use "rt-target", the host name the first test already sets on its target. The assumption here is that operating system, processor and address are all the contract asks for. The summary of the existing item suggests this, but it has to be confirmed by running the test. If it is wrong, the new test fails and shows that the existing refusal case leaves out more than it claims.

Together the two cases pin the behaviour from both sides: without an address, an `UnfulfilledContractException` naming TargetAddress; with "rt-target", a target in the model. I considered separate tests for the exception matching itself, but the expression is short and used once, so I would keep it in the refusal test rather than build a helper with its own cases. The assertions on addresses, port and security in the first test have no part in this and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds a system model from test catalog items and from the loadable types of two assemblies,
  * then reads a remote native target through RemoteNativeTargetInformation. Every model change goes
- * through a committed user transaction. The same information object reflects each change without
- * being recreated, as the address and secure checks show. A second test instantiates a target
- * whose catalog item omits the address and expects the symbol contract to reject it. LoadableTypes
+ * through a user transaction, committed unless the change is refused. The same information object
+ * reflects each change without being recreated, as the address and secure checks show. A second
+ * test instantiates a target whose catalog item omits the address and expects the symbol
+ * contract's own error; a third expects the same target with an address to be accepted. LoadableTypes
  * keeps only the types of an assembly that reflect without error.
  */
 using System;
@@ -36,14 +37,9 @@
             // The device catalog item is added to the host so that Instantiate can find it by
             // name.
             var facade = CreateSystemModel(typeof(RealTimeDeviceCatalogItem));
-            IProcess device;
             // Instantiation runs inside a committed transaction, and the device's descendants then
             // include its target process.
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
-            {
-                device = facade.Instantiate(RealTimeDeviceCatalogItem.Name);
-                transaction.Commit();
-            }
+            var device = InstantiateInTransaction(facade, RealTimeDeviceCatalogItem.Name);
 
             // Single fails the test unless the device holds exactly one process of the remote
             // native target kind.
@@ -80,11 +76,23 @@
 
             // Record.Exception captures the failure instead of letting it escape; it is null if
             // instantiation succeeds, and the assertion then fails.
-            var error = Record.Exception(() => facade.Instantiate(TargetWithoutAddressCatalogItem.Name));
-
-            // The contract error may arrive directly or wrapped once; either way its message must
-            // name the TargetAddress symbol.
-            Assert.Contains("TargetAddress", (error as UnfulfilledContractException ?? error?.InnerException)?.Message);
+            var error = Record.Exception(() => InstantiateInTransaction(facade, TargetWithoutAddressCatalogItem.Name));
+
+            // The contract error may arrive directly or wrapped once; an error of any other type
+            // does not count, even if its message names the TargetAddress symbol.
+            var refusal = error as UnfulfilledContractException ?? error?.InnerException as UnfulfilledContractException;
+            Assert.True(refusal != null, "Expected the contract's own error, got: " + (error?.ToString() ?? "none"));
+            Assert.Contains("TargetAddress", refusal.Message);
+        }
+
+        [Fact]
+        public void TheSameTargetWithItsAddressSetIsAcceptedByTheContract()
+        {
+            var facade = CreateSystemModel(typeof(TargetWithAddressCatalogItem));
+
+            var target = InstantiateInTransaction(facade, TargetWithAddressCatalogItem.Name);
+
+            Assert.Single(target.SelfAndDescendantContent.OfType<IProcess>().OfKind<RemoteNativeTargetKind>());
         }
 
         /// <summary>
@@ -114,6 +122,20 @@
             var definition = SystemDesignDefinition.Create(new ElementCreateInfo(host));
             SystemDesignHost.CreateSystemDesignFile(host, definition);
             return definition.SystemModelFacade;
+        }
+
+        /// <summary>
+        /// Accepted and refused items are instantiated the same way; an error leaves the
+        /// transaction uncommitted and reaches the caller.
+        /// </summary>
+        private static IProcess InstantiateInTransaction(IFacade facade, XName name)
+        {
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                var process = facade.Instantiate(name);
+                transaction.Commit();
+                return process;
+            }
         }
 
         // The types that load without WPF (Mono has none), as tests/341 takes them.
@@ -193,6 +215,21 @@
         }
     }
 
+    /// <summary>The counterpart of <see cref="TargetWithoutAddressCatalogItem"/> that differs only in setting the address.</summary>
+    [ExportItemToCatalog(typeof(TargetWithAddressCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
+    public class TargetWithAddressCatalogItem : ICatalogItemExport<RealTimeTargetKind>
+    {
+        public static readonly XName Name = XName.Get("Target", "urn:tests:RemoteNativeTarget");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            var target = builder.CreateRootProcess<RealTimeTargetKind>(builder.CreateCatalogItem(Name.LocalName), Name.LocalName);
+            builder.SetValue(target, RemoteNativeTargetSymbols.OperatingSystem, TargetOperatingSystem.Linux64);
+            builder.SetValue(target, RemoteNativeTargetSymbols.Processor, TargetProcessor.X64);
+            builder.SetValue(target, RemoteNativeTargetSymbols.TargetAddress, "rt-target");
+        }
+    }
+
     /// <summary>A real-time target whose catalog item sets its operating system and processor but no address.</summary>
     [ExportItemToCatalog(typeof(TargetWithoutAddressCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     public class TargetWithoutAddressCatalogItem : ICatalogItemExport<RealTimeTargetKind>
